The invitation bonus only notices a finished interval of active play when the scene starts. If a player crosses the next interval boundary while the level is open, the bonus effect never appears and the bonus cannot be claimed until the scene is loaded again. After a claim, the effect also stays hidden for the rest of the scene, even when another interval completes. The bonus should appear within about a second of becoming due, without a scene reload. How often this is checked should be adjustable in the inspector. Claiming should work exactly as it does now.

Today the decision about whether a bonus is waiting is made once, in `Start`. It divides `WinningItemController.runTimeActivePlayingInterval()` by `IvitationBonusInterval`, truncates the result to an int, and compares it with the static `ElapsedIntervals`. When the count is larger, it activates `BonusEffectRef` and sets `AnotherInterval`. After that, `Update` looks at the play time again only to record a claim. The click handler reads `AnotherInterval` when the click finishes, and when it is set it grants `BonusItemsCount` random items, calls `hideAndMuteObject(BonusEffectRef)`, and records the current interval count in `ElapsedIntervals`.

That leaves a gap. Levels are played continuously, so the active playing time keeps growing while the scene is open, but the check only runs at scene start. Take `IvitationBonusInterval` at 300 and `ElapsedIntervals` at 0, with the player entering the scene at 250 seconds of active play. `Start` computes 250 / 300 = 0, which is not greater than 0, so no effect is shown. At 310 seconds the player has earned the bonus, since 310 / 300 = 1 > 0, but the button stays plain and a click only sends the invitation. The player has to leave and re-enter the level to see the bonus at all.

The same thing happens after a claim. If the player claims at 320 seconds, `ElapsedIntervals` becomes 1 and the effect is hidden by disabling its renderers and audio sources. At 600 seconds the count is 2, which is greater than 1, so a new bonus is due. Yet the renderers stay disabled and `AnotherInterval` stays false until the next `Start`.

I want the same comparison to be re-run while the scene is alive. To keep it consistent in every place it is used, I am pulling the arithmetic into two small helpers. `activeIntervalsSoFar` returns the truncated interval count, and `bonusIntervalReached` compares that count with `ElapsedIntervals`. `Start` uses `bonusIntervalReached` instead of its local variable, and the claim path stores `activeIntervalsSoFar()` into `ElapsedIntervals`. The values are identical to what the inline expressions produce now. The worked example comment ("650 seconds of play with a 300-second interval gives 2") moves onto the helper, where the computation now lives.

The periodic check goes in a new `checkForNewBonusInterval` method, called at the top of `Update`. I don't want to call `runTimeActivePlayingInterval()` every frame. It is probably cheap, but it belongs to another controller and I haven't checked what it does. So the method keeps its own `bonusCheckTimer` and only re-evaluates once a public `BonusCheckInterval` (default 1 second) has passed. The default of one second means a bonus shows up within about a second of being earned. Designers can raise it in the inspector, and setting it to 0 or below makes the check run every frame, which is still correct.

The check is skipped, and its timer reset, in two situations. The first is while `AnotherInterval` is already true: a bonus is already waiting, so there is nothing to discover. This also means showing the effect does not keep re-enabling renderers every second. The second is while `Clicked` is true. If the bonus could appear while a click is still waiting for its animation and sound to finish, that click would grant items the player never saw offered. Skipping the check during a click keeps "bonus visible before the tap" as the only way to get a bonus. Because the timer is reset during a click, counting starts fresh after the click completes, so a claim is never followed by an immediate re-check based on a stale timer.

When the check finds a new interval, it sets `BonusEffectRef` active, sets `AnotherInterval`, and calls a new `showAndUnmuteObject`, which is the counterpart of `hideAndMuteObject`. The hide method only disables the renderers and audio sources under the object; it leaves the object active. So `SetActive(true)` alone would not bring the effect back after a claim. Turning the renderers and audio sources back on is what makes the second and later bonuses in the same scene visible. In the first-time case, when the object was simply inactive, enabling the renderers and audio sources changes nothing, because they are enabled by default.

I am leaving `Start` with just `SetActive(true)` and not routing it through `showAndUnmuteObject`. That way the scene-start behaviour stays exactly as it is, and it does not start enabling child renderers or audio sources that a scene author might have switched off on purpose. The re-enabling only happens on the mid-scene path, where the bonus has been hidden by this class itself. I also don't play the bonus sound when the effect appears. Today that sound belongs to the claim, and it should stay there.

I am not touching `BonusClicked` or `ProcessFaceButtonClick`. They look unused from here, but other code might probably rely on them, and they have nothing to do with this change. `ElapsedIntervals` stays static with the same meaning, so a claim in one scene still counts in the next. Its existing comment about needing another full interval remains accurate: the new check uses the same truncated-count comparison, so the next bonus appears at the next multiple of the interval, as it would at scene start.

The file's header comment describes the bonus as depending on a full interval having passed since the last claim. I am extending it to say that this is re-checked while the scene runs and that the effect appears without a reload. Otherwise the comment would keep suggesting that the state is only decided on load.

Here is the example again under the new code. Enter at 250 seconds with `ElapsedIntervals` at 0: `Start` shows nothing, as before. Around 310 seconds the next timed check computes 1 > 0, activates the effect, and sets `AnotherInterval`, so the next tap grants the items and, for unpaid players, shows the ad. After a claim at 320, `ElapsedIntervals` is 1. Checks at 599 seconds return 1, which is not greater, so nothing is shown. The check at roughly 600 seconds returns 2, re-enables the renderers and audio sources, and the bonus can be claimed again without leaving the level.

For tests, the most useful thing to pin down is that a scene entered just before an interval boundary shows the bonus effect after the boundary passes, and that tapping then grants the items. A second test should confirm that after a claim the effect reappears at the next boundary, not before it. A third should confirm that a tap in progress when the boundary is crossed only sends the invitation and does not grant a bonus. The existing scripted run that waits, taps the invitation, and waits should behave the same, because a tap without a visible bonus takes the unchanged path.

@@ -3,7 +3,8 @@
  * sound, and after at least a second with the sound finished it opens a friend invitation with the
  * level's score progress. If a full bonus interval of active play has passed since the last claim,
  * the same click also grants random items, hides the bonus effect and, for unpaid players, shows
- * an ad.
+ * an ad. Whether a new interval has passed is re-checked while the scene runs, so the bonus effect
+ * appears as soon as it is earned instead of only on the next scene load.
  */
 using UnityEngine;
 
@@ -25,15 +26,18 @@
     /// Static, so the claimed interval count carries over between instances and scene loads.
     /// </summary>
     private static int ElapsedIntervals = 0;
+    /// <summary>
+    /// How often, in seconds, the scene re-checks whether a new bonus interval has been reached
+    /// while no bonus is waiting to be claimed.
+    /// </summary>
+    public float BonusCheckInterval = 1;
+    float bonusCheckTimer;
     // Use this for initialization
     void Start()
     {
 
         anim = GetComponent<Animator>();
-        // e.g. 650 seconds of play with a 300-second interval gives 2; the bonus shows while this
-        // exceeds the last claimed count.
-        int WinningItemActiveIntervals = (int)(WinningItemController.runTimeActivePlayingInterval() / IvitationBonusInterval);
-        if ( WinningItemActiveIntervals > ElapsedIntervals)
+        if (bonusIntervalReached())
         {
             BonusEffectRef.SetActive(true);
             AnotherInterval = true;
@@ -55,6 +59,8 @@
     void Update()
     {
         RaycastHit hit;
+
+        checkForNewBonusInterval();
 
         if (Input.GetMouseButtonUp(0) && !Clicked)
         {
@@ -92,7 +98,7 @@
                     hideAndMuteObject(BonusEffectRef);
                     // Recording the current count means the next bonus needs another full interval
                     // of play.
-                    ElapsedIntervals = (int)(WinningItemController.runTimeActivePlayingInterval() / IvitationBonusInterval);
+                    ElapsedIntervals = activeIntervalsSoFar();
                    if (!IsPaid.isPaid)
                     {
                        AdSystem.showAdd();
@@ -120,6 +126,65 @@
         }
     }
 
+    /// <summary>
+    /// Shows the object again by enabling every renderer and audio source under it; the
+    /// counterpart of hideAndMuteObject.
+    /// </summary>
+    private void showAndUnmuteObject(GameObject o)
+    {
+
+        foreach(Renderer rend in o.GetComponentsInChildren<Renderer>())
+        {
+            rend.enabled = true;
+        }
+        foreach(AudioSource src in o.GetComponentsInChildren<AudioSource>())
+        {
+            src.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Number of whole bonus intervals of active play so far, e.g. 650 seconds of play with a
+    /// 300-second interval gives 2.
+    /// </summary>
+    private int activeIntervalsSoFar()
+    {
+        return (int)(WinningItemController.runTimeActivePlayingInterval() / IvitationBonusInterval);
+    }
+
+    /// <summary>
+    /// The bonus is due while the interval count exceeds the last claimed count.
+    /// </summary>
+    private bool bonusIntervalReached()
+    {
+        return activeIntervalsSoFar() > ElapsedIntervals;
+    }
+
+    /// <summary>
+    /// Every BonusCheckInterval seconds, while no bonus is waiting and no click is in progress,
+    /// shows the bonus effect again if a new interval has been reached since the last claim.
+    /// </summary>
+    private void checkForNewBonusInterval()
+    {
+        if (AnotherInterval || Clicked)
+        {
+            bonusCheckTimer = 0;
+            return;
+        }
+        bonusCheckTimer += Time.deltaTime;
+        if (bonusCheckTimer < BonusCheckInterval)
+        {
+            return;
+        }
+        bonusCheckTimer = 0;
+        if (bonusIntervalReached())
+        {
+            BonusEffectRef.SetActive(true);
+            showAndUnmuteObject(BonusEffectRef);
+            AnotherInterval = true;
+        }
+    }
+
     private void ProcessFaceButtonClick()
     {
 
